Scenario restriction rows carry the selected flag and the business partner type across by number alone, in both directions. A number with no counterpart on the receiving side passes through unnoticed. A reader then gets an enum value that means nothing, and a writer can put such a value on the row.

When a row is read, a flag or type that the model does not know should come back as empty. When a row is updated or created, a value the API does not know should be refused with an out-of-range argument error naming the field. Recognised and empty values must behave as they do today.

The two enum fields on a restriction row, U_Selected and U_BpType, move between the API child and the model by a plain cast. In C# an enum cast only reinterprets the number; it never checks that the target enum has a member with that number. The comment beside U_BpType in ToModel already admits that a value can arrive as an undefined member, but nothing in the code acts on it. The same gap exists in Update, FillNew and FillNewExtended, where the only guard is a null check.

Take 99 as a number that neither enum defines. If a child holds 99 in U_BpType, ToModel today produces a model whose U_BpType is a non-null CardType of 99. Code that switches on the type matches no case, and code that tests for null believes it has an answer. In the other direction, a model with U_BpType at 99 passes the null check and 99 is assigned to the child. With the new lines, the read gives null, and the write throws ArgumentOutOfRangeException with U_BpType as the parameter name and 99 as the actual value.

The two directions deserve different treatment. On a read, the number is already in the row, and throwing would probably make the whole scenario unreadable because of one field. Both model properties are nullable, so null is the honest way to say that the model has no name for this value. It also fits the write side: the assignments are skipped when the field is null, so a row that is read with an unknown type and sent back through Update keeps what the child holds instead of having it overwritten.

On a write, quietly skipping an unknown value would be worse than the present behaviour, because the caller asked for something and would be told nothing. An exception that names the field and carries the number gives the caller something to correct. I keep the check after the null test, so a model that leaves the field empty never reaches it. The scenario code sends new rows through a fill and existing rows through an update by line number, so all three writing methods need the same rule; checking only Update would leave creation open.

I considered converting by member name instead of by number. That would also catch two enums that use one number for different meanings, which a definedness check cannot detect. But it depends on both enums spelling their members identically, and nothing here establishes that; a spelling difference would break values that cross correctly today. Keeping the cast and checking its result changes nothing for any number the target enum defines. The mismatched-meaning case remains, and I want the comment to say so plainly.

The check belongs on the converted value, against the target enum, because the question is whether the receiving side understands the number. Enum.IsDefined answers that directly, and two small private generic helpers cover both enum pairs, one returning null and one throwing. It would be the wrong test for a flags enum with combined values, but a yes/no flag and a card type are almost certainly single-valued. The only extra import is System.

One edge is the state left behind by a refusal. U_Selected is handled before U_BpType, so a row refused for its type may already have its new flag set on the child in memory, and UDFsToUdo is never reached. I expect the exception to abandon the operation before anything is saved, but that still has to be checked in the calling code. Another edge is copying: a row read with an unknown type and then used to create a new row carries null, so the new child keeps its own default instead of the unknown number.

Tests should pin four things for both fields: a defined value survives a read and each of the three writes unchanged; an undefined number on the child reads as null; an undefined number on the model throws from Update, FillNew and the extended fill with the right parameter name; and a null model field leaves the child's value alone. A read followed by Update on a child holding 99 should leave 99 in place, which guards the pairing of the two rules.

@@ -3,8 +3,10 @@
  * holds a code, an object code, a document entry, a selected flag and U_BpType. ToModel copies all
  * fields and the line number out. The three writing methods copy each non-null model field in and
  * then call UDFsToUdo, and only FillNewExtended writes U_LineNum. Two enum pairs cross by numeric
- * cast: YesNoType for U_Selected and CardType for U_BpType.
+ * cast: YesNoType for U_Selected and CardType for U_BpType. A number the target enum does not
+ * define is read as null and refused on writing.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Scenario;
@@ -26,11 +28,11 @@
             model.U_Code = udoChild.U_Code;
             model.U_ObjectCode = udoChild.U_ObjectCode;
             model.U_DocEntry = udoChild.U_DocEntry;
-            model.U_Selected = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Selected);
-            // CardType moves between the API and model enums by underlying value. A member added
-            // to one enum without the same number on the other arrives as a different or undefined
-            // member.
-            model.U_BpType = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.CardType?)(udoChild.U_BpType);
+            model.U_Selected = DefinedOrNull((global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Selected));
+            // CardType moves between the API and model enums by underlying value. A number without
+            // a model member becomes null; a number that means something else in the model enum is
+            // not detected.
+            model.U_BpType = DefinedOrNull((global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.CardType?)(udoChild.U_BpType));
 
             model.U_LineNum = udoChild.U_LineNum;
 
@@ -62,12 +64,13 @@
             }
             if (model.U_Selected != null)
             {
-                udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value);
+                udoChild.U_Selected = RequireDefined((global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value), nameof(model.U_Selected));
             }
             if (model.U_BpType != null)
             {
-                // The cast back to the API CardType also uses the numeric value.
-                udoChild.U_BpType = (global::CylaLia.ProcessForce.API.Enumerators.CardType)(model.U_BpType.Value);
+                // The cast back to the API CardType also uses the numeric value, so the result is
+                // checked before it reaches the child.
+                udoChild.U_BpType = RequireDefined((global::CylaLia.ProcessForce.API.Enumerators.CardType)(model.U_BpType.Value), nameof(model.U_BpType));
             }
             UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -93,11 +96,11 @@
             }
             if (model.U_Selected != null)
             {
-                udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value);
+                udoChild.U_Selected = RequireDefined((global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value), nameof(model.U_Selected));
             }
             if (model.U_BpType != null)
             {
-                udoChild.U_BpType = (global::CylaLia.ProcessForce.API.Enumerators.CardType)(model.U_BpType.Value);
+                udoChild.U_BpType = RequireDefined((global::CylaLia.ProcessForce.API.Enumerators.CardType)(model.U_BpType.Value), nameof(model.U_BpType));
             }
             UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -125,14 +128,29 @@
             }
             if (model.U_Selected != null)
             {
-                udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value);
+                udoChild.U_Selected = RequireDefined((global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value), nameof(model.U_Selected));
             }
             if (model.U_BpType != null)
             {
-                udoChild.U_BpType = (global::CylaLia.ProcessForce.API.Enumerators.CardType)(model.U_BpType.Value);
+                udoChild.U_BpType = RequireDefined((global::CylaLia.ProcessForce.API.Enumerators.CardType)(model.U_BpType.Value), nameof(model.U_BpType));
             }
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+        // Reading: a number without a member becomes null, which Update treats as "keep the
+        // stored value".
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value) ? value : null;
+        }
+        // Writing: a number without a member is refused and never reaches the child.
+        private static TEnum RequireDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value is not a member of the " + typeof(TEnum).Name + " enum.");
+            }
+            return value;
+        }
     }
 }
